The hint and magnifier in a level can only be used by clicking their buttons. Players on a keyboard want shortcuts for both. Pressing a shortcut must follow the same rules as the buttons and must not change how the next click on the scene is judged.

Right now the hint is reached only through hintbutton's onClick, which calls HintFnc. The magnifier is reached only through zoombutton's onClick, which calls Zoom and sets zoomUp to 1. Update already handles one non-button input for the magnifier: a right click closes it. So adding key input next to that right-click check keeps all the input handling for these two features in one place. I will expose the keys as two public KeyCode fields beside disableWrong, defaulting to H and Z. A scene can then change a key in the inspector, or set it to KeyCode.None, for which GetKeyDown never fires, to turn a shortcut off.

The shortcuts must respect the same limits as the buttons. The hint button is interactable only when Player.player.hint equals 1, so the key checks exactly that. With the charge at 0.5, pressing H does nothing. With the charge at 1 in an object scene with three items left, HintFnc places a marker on one of those three and resets the charge to 0, so holding the key cannot fire twice. The zoom key works only when zoombutton exists and is interactable. That button is looked up optionally in Start, so scenes without it, probably the puzzles, never reach Zoom and its use of HiddenObjectScene.ho. Both keys are ignored while the game is paused, because the pause branch just above closes the magnifier anyway. They are also ignored while the tutorial tooltip is open, so the tooltip stays in front until it is clicked away.

The subtle part is bonusAdded. Zoom sets it when it closes the magnifier, and HintFnc can call Zoom. For a click on the scene, LateUpdate consumes the flag on that same click. A key press is not a click, though. If the flag is left set, the next real miss on the scene would draw no wrong marker. To avoid that, I save bonusAdded before handling the keys and restore it afterwards.

A test should check several things. H before the charge is full changes nothing. H at full charge spends it. Z opens and closes the magnifier. A wrong click made after closing the magnifier with Z still draws its marker.

@@ -207,6 +207,12 @@
     public bool disableWrong;
 
     /// <summary>
+    /// Keyboard shortcuts for the hint and magnifier buttons; KeyCode.None turns a shortcut off.
+    /// </summary>
+    public KeyCode hintKey = KeyCode.H;
+    public KeyCode zoomKey = KeyCode.Z;
+
+    /// <summary>
     /// Closes the magnifier like Zoom does, but plays no sound and does nothing when no copy
     /// exists.
     /// </summary>
@@ -550,6 +556,21 @@
         {
             if (zoom.activeSelf)
                 Zoom();
+        }
+
+        // The shortcuts obey the same rules as the buttons. A key press is no click, so the flag
+        // that suppresses the next wrong marker is put back as it was.
+        if (!Player.player.pause && !tooltip.activeSelf)
+        {
+            bool handled = bonusAdded;
+            if (Input.GetKeyDown(hintKey) && Player.player.hint == 1)
+                HintFnc();
+            if (Input.GetKeyDown(zoomKey) && zoombutton != null && zoombutton.interactable)
+            {
+                Zoom();
+                zoomUp = 1;
+            }
+            bonusAdded = handled;
         }
 
         if (zoom.activeSelf)
